LiveDepthSetup serves several sensors, but its depth limits are shared by all of them. SetFieldOfViewFactors takes one depth limiter for the whole rig, and the depth limit itself is pinned at 6 with no way to change it. Sensors mounted at different distances therefore cannot be tuned separately.

Let callers give a single sensor its own depth limiter and, optionally, its own depth limit, effective from that sensor's next processed frame. Setting a limiter without naming a sensor must keep working as now: it covers every sensor and puts the depth limit back to 6. Starting values stay the same.

The class turns raw frames from any of several sensors into depth, and Process is told which one through kinectIndex. The pose follows that index, because the right and up vectors come from per-sensor arrays. The depth limits do not. SetFieldOfViewFactors(float) computes two numbers and writes them straight into the effect parameters depthLimit and depthLimitCorrected, where they stay for every later dispatch, whichever sensor it is for.

There are two separate restrictions here. The first is that one limiter serves everyone. The second is that depthLimit is not an input at all: the private static overload assigns it 6f, and the public method only passes that on. So even a rig with a single sensor cannot pick another depth limit, and a rig with two cannot have one sensor cut off earlier than the other.

A caller could try to work around the first restriction by calling SetFieldOfViewFactors before each Process. That would work mechanically, since the parameters are read at dispatch, but it pushes per-sensor bookkeeping out to the caller and recomputes the tangent every frame. It also does nothing for the fixed 6. The class already remembers poses by sensor index, so the limits belong in the same place.

I therefore keep two float arrays indexed by sensor, one for the depth limit and one for the computed limiter factor, and have Process bind the entries for kinectIndex just before ApplyAndDispatch. Storing the finished factor rather than the raw limiter means the tangent is worked out only when somebody changes the setting, and Process does two array reads and two SetValue calls. I also hold the two effect parameters in fields, as is done for the pose and camera-space parameters, so the names are not looked up on every frame.

For the public surface I add an overload of SetFieldOfViewFactors that takes the sensor index first, then the limiter, then a depth limit defaulting to 6. It cannot be confused with the existing one-argument method, because it needs at least two arguments; even an integer literal passed alone still converts to float and lands on the old method. The existing signature stays exactly as it is, so code that sets one limiter for the whole rig compiles without a change.

The shared method needs a clear meaning once individual values exist. Today it sets both numbers, the factor and the depth limit of 6, so I keep that: it walks over all sensors and gives each the same limiter and the default depth limit. That overrides anything set for one sensor earlier. The alternative, leaving individual depth limits alone, would make the result of the shared call depend on past calls, which I find harder to reason about. The summary comment on the method says this plainly, so the order is the caller's choice: shared first, exceptions after.

Take a vertical field of view of π/2 and two sensors. Under the present lines, SetFieldOfViewFactors(1.7f) yields 0.8 × 1.7 / 2 = 0.68 for depthLimitCorrected and 6 for depthLimit, and both sensors are processed with that pair. If I want sensor 1 at a limiter of 1.0, the only available call turns the factor into 0.4 for sensor 0 as well, and depthLimit stays 6 for both.

Under the new lines, the constructor leaves both sensors at 0.68 and 6. Calling SetFieldOfViewFactors(1, 1.0f, 3f) stores 0.4 and 3 for index 1 only. Process for index 0 still binds 0.68 and 6, Process for index 1 binds 0.4 and 3, and alternating between them is safe because the values are bound on every call. A later SetFieldOfViewFactors(1.7f) brings sensor 1 back to 0.68 and 6.

Timing shifts slightly inside the class: the shared method used to write to the effect immediately, and now it only fills the arrays. In the code I am touching, the dispatch happens in Process, which binds the stored values first, so a change shows up on the next processed frame just as before. The constructor has to allocate the arrays before it applies the starting limiter, because the shared method now loops over those arrays; getting that order wrong would fail with a null reference at construction.

An index outside the rig fails with the ordinary array exception on the first write, before either value is stored, which matches how the pose update treats a bad index. I add no range check on the limiter or the depth limit. The current method accepts any float, and what the shader makes of a zero or negative limit still has to be checked there, so a rule invented here could be wrong. The field of view remains the single _vertFov used now; making that per sensor would alter the factors existing rigs get, which nobody asks for.

The static helper loses its reason to have two out parameters once the depth limit is no longer computed there. I turn it into a function that returns the factor, with the same formula and the same aspect correction. Its comment claims that depthLimit is fixed at 6, which stops being true, so that sentence goes. The 1.7 and the 6 become named constants, since the 6 is now also a default argument.

A test should pin down the separation between sensors: set different values for two indices, process them alternately, and check that each dispatch sees its own pair, including going back to the first sensor after the second. It should also confirm that a fresh instance starts at a limiter of 1.7 and a depth limit of 6 for every index, that leaving out the depth limit gives 6, and that the shared call overrides an individual setting. Since the values end up in a compute shader, such a test probably needs a graphics device, with the effect parameters read back after Process.

@@ -4,7 +4,9 @@
  * pixel-to-camera-space table lives in a single GPU texture that is re-uploaded when Process
  * switches to a different sensor. Callers set poses through the four-argument
  * UpdateCacheAndEffectForKinectChange and then call Process per frame. The returned texture is the
- * same object on every call and is overwritten by the next dispatch.
+ * same object on every call and is overwritten by the next dispatch. Depth limits are kept per
+ * sensor as well: SetFieldOfViewFactors stores them and Process binds those of the sensor it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
 	internal sealed class LiveDepthSetup : DisposableComponent
 	{
+		/// <summary>
+		/// Depth limiter and depth limit that every sensor starts with.
+		/// </summary>
+		private const float DefaultDepthLimiter = 1.7f;
+		private const float DefaultDepthLimit = 6f;
 		private static readonly PixelFormat _depthFormat = PixelFormat.R32G32B32A32.Float;
 		private readonly Effect _effect;
 		private readonly int _pixelCount;
@@ -35,6 +42,8 @@
 		private readonly Int3 _parallelisation;
 		private readonly Texture2D _resultTexture;
 		private EffectParameter _cameraSpaceFactorsParam;
+		private EffectParameter _depthLimitParam;
+		private EffectParameter _depthLimitCorrectedParam;
 		private EffectParameter _kinectPosParam;
 		private EffectParameter _kinectRightVectorParam;
 		private EffectParameter _kinectUpVectorParam;
@@ -42,6 +51,14 @@
 		private Vector3[] _posOfKinectCache;
 		private Vector3[] _rightVectorOfKinectCache;
 		private Vector3[] _upVectorOfKinectCache;
+		/// <summary>
+		/// Depth limit per sensor, bound to the shader's depthLimit in Process.
+		/// </summary>
+		private float[] _depthLimitCache;
+		/// <summary>
+		/// Finished limiter factor per sensor, bound to the shader's depthLimitCorrected in Process.
+		/// </summary>
+		private float[] _depthLimiterFactorCache;
 		private Texture2DBase _xyFieldOfViewFactorsTable;
 		private IDepthToCameraSpaceTable[] _xyFieldOfViewFactorsTableCache;
 		/// <summary>
@@ -97,9 +114,13 @@
 			// right = -Z and up = +Y, which makes the derived z axis (-Z) × Y = +X.
 			SetupCacheIfNeeded(kinects.Count);
 			_xyFieldOfViewFactorsTableCache = new IDepthToCameraSpaceTable[kinects.Count];
-			// Starts with a depth limiter of 1.7; the static overload shows how it becomes the
-			// shader factor.
-			SetFieldOfViewFactors(1.7f);
+			_depthLimitParam = _effect.Parameters["depthLimit"];
+			_depthLimitCorrectedParam = _effect.Parameters["depthLimitCorrected"];
+			_depthLimitCache = new float[kinects.Count];
+			_depthLimiterFactorCache = new float[kinects.Count];
+			// Every sensor starts with the same limits; GetDepthLimiterFactor shows how the limiter
+			// becomes the shader factor.
+			SetFieldOfViewFactors(DefaultDepthLimiter);
 		}
 
 		public Texture2D Process(Buffer rawIfd, int kinectIndex)
@@ -118,6 +139,10 @@
 			_kinectRightVectorParam.SetValue(x);
 			_kinectUpVectorParam.SetValue(y);
 			_kinectZVectorParam.SetValue(z);
+			// The effect is shared by all sensors, so the limits are bound on every call like the
+			// pose.
+			_depthLimitParam.SetValue(_depthLimitCache[kinectIndex]);
+			_depthLimitCorrectedParam.SetValue(_depthLimiterFactorCache[kinectIndex]);
 			_effect.ApplyAndDispatch(_parallelisation);
 			return _resultTexture;
 		}
@@ -182,22 +207,36 @@
 			_upVectorOfKinectCache[index] = ConvertTypes(kinectUpAxisUnit);
 		}
 
-		private static void SetFieldOfViewFactors(double fov, float depthLimiter, out float depthLimiterFactor, out float depthLimit)
-		{
-			depthLimit = 6f;
+		private static float GetDepthLimiterFactor(double fov, float depthLimiter)
+		{
 			const double aspectCorrection = 0.8;// Hardcoded cos aspect ratio is not always equals to resolution.
 			// Math.Tan works in radians, so fov is read as radians. For fov = π/2, tan(π/4) = 1,
-			// and a limiter of 1.7 gives 0.8 × 1.7 / 2 = 0.68. depthLimit is fixed at 6.
-			depthLimiterFactor = (float)((aspectCorrection * depthLimiter) / (2 * Math.Tan(fov / 2.0)));
-		}
-
-
+			// and a limiter of 1.7 gives 0.8 × 1.7 / 2 = 0.68.
+			return (float)((aspectCorrection * depthLimiter) / (2 * Math.Tan(fov / 2.0)));
+		}
+
+		/// <summary>
+		/// Gives every sensor the same depth limiter and puts every depth limit back to the default
+		/// of 6. This replaces limits set for single sensors before.
+		/// </summary>
 		public void SetFieldOfViewFactors(float depthLimiter)
 		{
-			float depthLimit, depthLimiterFactor;
-			SetFieldOfViewFactors(_vertFov, depthLimiter, out depthLimiterFactor, out depthLimit);
-			_effect.Parameters["depthLimit"].SetValue(depthLimit);
-			_effect.Parameters["depthLimitCorrected"].SetValue(depthLimiterFactor);
+			for (var i = 0; i < _depthLimitCache.Length; i++)
+			{
+				SetFieldOfViewFactors(i, depthLimiter);
+			}
+		}
+
+		/// <summary>
+		/// Sets the depth limiter and depth limit of one sensor and leaves the others alone. The
+		/// depth limit goes back to the default of 6 when it is left out.
+		/// </summary>
+		public void SetFieldOfViewFactors(int kinectIndex, float depthLimiter, float depthLimit = DefaultDepthLimit)
+		{
+			// Only the caches change here; the shader sees the new limits on the next Process for
+			// this index.
+			_depthLimitCache[kinectIndex] = depthLimit;
+			_depthLimiterFactorCache[kinectIndex] = GetDepthLimiterFactor(_vertFov, depthLimiter);
 		}
 
 		private Vector3 ConvertTypes(Vector3d v)
